The third-party stock requests only work when the configured ThirdPartyUrl ends exactly as the code expects. If the value lacks its final slash, the endpoint name is glued onto the last path segment. Stray whitespace around the value ends up in the address, and a blank value gives an address with no host at all. Please make the stock query and the chain check, including their resends after a token refresh, tolerate a missing final slash and surrounding whitespace. A blank setting should fail with a message that names it. Values that work today must produce the same addresses.

Every request address here comes from String.Format with the pattern "{0}queryDrugByErp.ft?token={1}" or its queryStoreNeedErp.ft counterpart, and sBaseUrl goes into the first slot untouched. The comment on that field says as much: no separator is inserted, so the name follows whatever the value ends with. The setting therefore has an unwritten rule, that it must end in a slash, and nothing in these lines enforces it or repairs a value that breaks it.

Take a setting whose last path segment is erp and a token of abc. With the final slash present, the address ends in erp/queryDrugByErp.ft?token=abc, which is right. Without it, the present lines give erpqueryDrugByErp.ft?token=abc, a path the remote service almost certainly does not have. With the new lines both forms of the setting end in erp/queryDrugByErp.ft?token=abc. The same holds for the chain check, where erpqueryStoreNeedErp.ft becomes erp/queryStoreNeedErp.ft.

Whitespace is the quieter variant of the same mistake. An XML value laid out over several lines can carry a line break and indentation after the slash, and formatting it as it stands puts that whitespace in the middle of the address. Whether ConfigHelper already trims the value still has to be checked, but trimming again costs nothing. A blank or absent value is different, because no repair is possible: today the result is just queryDrugByErp.ft?token=abc, with no host. The post probably rejects that, but with an error about a malformed address that says nothing of the setting. I want that case to stop early with a message naming ThirdPartyUrl and ThirdPartyConfig.xml.

The four places that build an address should share one private helper. Each method builds its address twice, once for the first post and once after WxTokenSevice.RefreshToken(), and a repair made only for the first post would let the resend go to the broken address. The helper reads the token from WxTokenSevice.GetInstance() each time it is called, so calling it after the refresh still picks up the new token, just as the present lines do.

I considered normalising the value in the initializer of sBaseUrl instead. That field is public and assignable, so code elsewhere may read it or set it, and a value assigned later would escape the repair. Leaving the field as the raw setting and cleaning it at the point of use covers both cases and changes nothing for anyone who reads it. Throwing from the initializer for a blank value would be worse still, since merely creating the service would then fail, and the program's business classes take their instance through GetInstance() in field initializers of their own.

The separator needs some restraint. Adding a slash whenever one is missing would alter a setting that deliberately ends in something like an equals sign or an underscore, where the endpoint name is meant to follow directly. Such a setting works today and has to keep working. So the slash goes in only when the trimmed value ends in a letter or digit, which is what a forgotten slash looks like after a host name, a port or a path segment. A value that already ends in a slash comes through with no second one.

For callers, the signatures of GetDrugStock and IsNeedCheckThird stay as they are, and so do the parameters and the 15000 passed to each post. The one difference in order is that a blank setting is now noticed before the token is asked for, which is harmless because no usable request could follow. The helper is called where the address was formatted before, so its exception should meet the same error handling as a failed post; that is worth confirming in a test for each method.

Tests should pin down the address for a value with the slash, without it, with trailing whitespace, and ending in an equals sign. A C00010006 reply should lead to a second address that has the same repaired base and the refreshed token. A null, empty or whitespace-only value should produce the failure that names the setting, with nothing posted.

@@ -20,10 +20,33 @@
     public class ThirdPartyService
     {
         /// <summary>
-        /// Read once per instance. No separator is inserted before the endpoint name, so the name
-        /// is appended to whatever this value ends with.
+        /// Read once per instance and kept as configured. BuildRequestUrl trims it and supplies a
+        /// missing final slash each time a request URL is built.
         /// </summary>
         public string sBaseUrl = ConfigHelper.GetXmlConfig("ThirdPartyConfig.xml", "ThirdPartyUrl");
+
+        /// <summary>
+        /// Builds the URL of one endpoint with the token that is current at the time of the call,
+        /// so it has to be called again after a token refresh. Throws when the base URL is blank,
+        /// because no request can be sent then.
+        /// </summary>
+        private string BuildRequestUrl(string endpoint)
+        {
+            string baseUrl = sBaseUrl == null ? null : sBaseUrl.Trim();
+            if (String.IsNullOrEmpty(baseUrl))
+            {
+                throw new InvalidOperationException("第三方服务地址未配置，请检查ThirdPartyConfig.xml中的ThirdPartyUrl");
+            }
+
+            // A letter or digit at the end means the final slash was left out. Any other ending,
+            // such as "/" or "=", is taken as intended and the name follows it directly.
+            if (Char.IsLetterOrDigit(baseUrl[baseUrl.Length - 1]))
+            {
+                baseUrl += "/";
+            }
+
+            return String.Format("{0}{1}?token={2}", baseUrl, endpoint, WxTokenSevice.GetInstance().Token);
+        }
 
         private static ThirdPartyService instance;
         /// <summary>
@@ -49,7 +72,7 @@
         {
             try
             {
-                string requestUrl = String.Format("{0}queryDrugByErp.ft?token={1}", sBaseUrl, WxTokenSevice.GetInstance().Token);
+                string requestUrl = BuildRequestUrl("queryDrugByErp.ft");
 
                 ThirdDrugParam param = new ThirdDrugParam();
                 param.appKey = appKey;
@@ -68,7 +91,7 @@
                 if(result.resultCode == "C00010006")
                 {
                     WxTokenSevice.RefreshToken();
-                    requestUrl = String.Format("{0}queryDrugByErp.ft?token={1}", sBaseUrl, WxTokenSevice.GetInstance().Token);
+                    requestUrl = BuildRequestUrl("queryDrugByErp.ft");
                     web.PostHttpData2<ThirdDrugParam, Result<List<WxDrug>>>(requestUrl, param, ref result, 15000);
                 }
 
@@ -103,7 +126,7 @@
                     if (chainNeedStockCachs.Keys.Contains(chainId))
                         return chainNeedStockCachs[chainId];
 
-                    string requestUrl = String.Format("{0}queryStoreNeedErp.ft?token={1}", sBaseUrl, WxTokenSevice.GetInstance().Token);
+                    string requestUrl = BuildRequestUrl("queryStoreNeedErp.ft");
 
                     ThirdDrugParam param = new ThirdDrugParam();
                     // Only chainId is set here, and the other fields keep their defaults.
@@ -114,7 +137,7 @@
                     if (result.resultCode == "C00010006")
                     {
                         WxTokenSevice.RefreshToken();
-                        requestUrl = String.Format("{0}queryStoreNeedErp.ft?token={1}", sBaseUrl, WxTokenSevice.GetInstance().Token);
+                        requestUrl = BuildRequestUrl("queryStoreNeedErp.ft");
                         web.PostHttpData2<ThirdDrugParam, Result<List<WxDrug>>>(requestUrl, param, ref result, 15000);
                     }
 
